Static pickups slowly creep upwards while they bob, because each bob rises slightly further than it falls, so one left alone long enough is drawn well above where it was placed. Half of them also start at the same point of the bob, although they are meant to be out of step. Bob, one-up animation and type swap all change speed with the update rate too. Pickups should bob evenly around their placed position, start spread across the whole cycle, and keep roughly today's sixty-updates-per-second pace at any update rate.

The bob is an accumulator. Update adds 1 to velTimer, resets it to 0 once it passes 60, and then moves offset by 0.05 pixels, down when velTimer is above 30 and up otherwise. Draw adds offset to Position. Nothing ever brings offset back to a known value, so the bob only stays in place if the upward and downward steps cancel exactly.

They do not cancel. A settled cycle visits the values 0 to 60, which is 61 updates. The values 0 to 30 are 31 upward steps, and 31 to 60 are only 30 downward ones. Every cycle therefore ends 0.05 pixels higher than it began. At sixty updates per second, five minutes is 18,000 updates, or about 295 cycles, and the sprite has climbed nearly 15 pixels. Position itself is not touched here, so the picture separates from the place the object holds, which is probably also where contact is tested.

The starting point has its own flaw. velTimer begins at a random integer from 0 to 119, but the cycle ends at 60. Any start from 60 to 119 becomes 61 or more on the first Update and drops straight to 0. That is 60 of the 120 possible values, so half of all pickups begin at the same phase, which is precisely what the summary on the field says it avoids.

The third problem is time. The bob counts calls, so its 61-update cycle takes about one second at sixty updates per second and about two seconds at thirty. The Timer part does use elapsed time, but it sets Timer to 0 when the threshold is crossed and throws the overshoot away. At 16 milliseconds a call Timer gains 11.2, reaches 56 on the fifth call, and loses the 6 above 50.

That loss depends on the call rate. At thirty updates per second the Milliseconds component is 33, Timer gains 23.1 a call, and the one-up frame changes on the third call, after about 100 milliseconds instead of the 83 it takes at sixty. Milliseconds is also only the component from 0 to 999, so fractions vanish and a stall of 1,200 milliseconds counts as 200.

The smallest repair of the drift is to move one comparison so that both halves have 31 steps. I reject that because it keeps a running sum that depends on the call rate, and it leaves each pickup bobbing around a different height, since offset starts at zero wherever in the cycle the object happens to begin. I would rather have the offset be a pure function of where the pickup is in its cycle. Then there is no sum that can drift, and the only state is a clock that wraps.

So bobTimer holds milliseconds into the current bob and wraps at BobPeriod, and BobOffset turns it into a vector when Draw needs it. The shape stays a straight up-and-down ramp, because that is what the present steps trace. I prefer that to a sine, which would alter the look for no reason connected to the fault. The bob still rises in the first half and falls in the second.

The numbers come from today's pace at sixty updates per second. Thirty steps of 0.05 are 1.5 pixels, and thirty updates are half a second, so BobTravel is 1.5 and BobPeriod is 1000. The cycle becomes sixty updates rather than 61, which nobody will see. The offset runs from 0.75 below Position to 0.75 above it, so the placed position is the middle of the motion for every pickup.

For the start I draw from 0 up to BobPeriod, excluding the end, so every value is a distinct point of the cycle and none collapses onto another. A pickup starting at 250 gives a phase of 0.25 and an offset of zero, on its way up. After 60,000 milliseconds of updates it is back at 250 with an offset of zero, apart from float rounding in the clock. Under the present lines the same minute at sixty updates per second leaves it about three pixels too high.

For the Timer part I accumulate TotalMilliseconds and drop the 0.7 factor, so the thresholds read directly as milliseconds. The one-up frame time is a twelfth of a second, which is the five updates it takes now at sixty per second, and the type swap is 300 milliseconds, which is the eighteen updates it takes now. The swap pace deserves that care, because the flip also decides which type the player receives at the moment of contact.

The update takes the number of whole steps from Timer and leaves the remainder there. At thirty updates per second the third call brings Timer to about 100, one frame passes, and about 16.7 stays for the next one, so the average settles at 83.3. In a long stall several steps can pass at once. The frame advances by all of them modulo seven, and the type flips only when the count is odd, since an even number of flips ends on the type it began with. A 1,200 millisecond call is four swap steps, so the type stays put.

A loop that subtracts one step at a time would also work, but the division says the same thing without repeating the branch. Rounding can leave Timer a hair below zero after the subtraction. That is harmless, because casting a tiny negative quotient to int yields zero steps, and the next elapsed time lifts it again.

There are two effects outside Update. Timer now holds plain milliseconds instead of scaled ones, and since it is not declared in the lines I touch it is probably inherited. It still has to be checked that nothing else reads it for these objects. Also, a pickup that is drawn but never updated used to sit exactly at Position, and it now sits at its starting phase, at most 0.75 pixels away, which is well under one texel at the 4x scale. Elsewhere the object factory and the editor's cursor target build pickups through the constructor, and its arguments stay as they are.

A test should run Update for many cycles and check that the vertical offset never leaves the range from minus to plus 0.75. It should also drive two pickups over the same total time, one in 16 millisecond steps and one in 33, and expect frames at most one step apart. Further cases are a single call of 300 milliseconds flipping type 2 to 3, a single call of 600 leaving it at 2, and a one-up at frame 6 wrapping to 0 after one frame time.

@@ -1,7 +1,8 @@
 /*
  * A pickup that bobs in place, animates and is taken once on contact: onCollision passes its type
- * and size to the player and clears Alive, after which Draw shows nothing. Update drives two
- * things each call, a frame or type-swap timer and the vertical bob offset. Types 4 and 5 at size
+ * and size to the player and clears Alive, after which Draw shows nothing. Update advances two
+ * clocks by the elapsed time, one for the frame or type swap and one for the vertical bob, which
+ * Draw turns into an offset around Position. Types 4 and 5 at size
  * 0 use a seven-frame oneUp sheet instead of the shared collectables sheet, and collecting type 4
  * or 5 records the pickup in Objects_Status.
  */
@@ -15,13 +16,21 @@
         public int type;
         public int size;
 
-        private Vector2 offset = new Vector2(0f, 0f);
+        // Milliseconds each oneUp frame stays up, milliseconds between two type flips, and the
+        // number of frames in the oneUp sheet.
+        private const float OneUpFrameTime = 1000f / 12f;
+        private const float TypeSwapTime = 300f;
+        private const int OneUpFrames = 7;
+
+        // Milliseconds for one bob up and back down, and the pixels between its two ends.
+        private const int BobPeriod = 1000;
+        private const float BobTravel = 1.5f;
 
         /// <summary>
-        /// Starts at a random point from 0 to 119 of the bob cycle, so pickups placed together do
-        /// not move in step; a value above 60 resets to 0 on the first Update.
+        /// Milliseconds into the current bob. Starts at a random point anywhere in the cycle, so
+        /// pickups placed together do not move in step.
         /// </summary>
-        private float velTimer = (float)Game1.RandomNumber.Next(0, 120);
+        private float bobTimer = (float)Game1.RandomNumber.Next(0, BobPeriod);
 
         public CollectibleStatic(Vector2 position, int size, int type)
         {
@@ -64,28 +73,23 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Timer gains 0.7 per elapsed millisecond: at 16 ms per update it gains 11.2, so the
-            // 50 threshold below passes on the fifth update and the 200 threshold on the
-            // eighteenth.
-            this.Timer += gameTime.ElapsedGameTime.Milliseconds * 0.7f;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            bool animatesOneUp = (this.type == 4 || this.type == 5) && this.size == 0;
+            float stepTime = animatesOneUp ? OneUpFrameTime : TypeSwapTime;
 
-            if((this.type == 4 || this.type == 5) && this.size == 0)
+            // Takes the whole steps that have passed and leaves the remainder in Timer for the
+            // next call, so the average pace does not depend on how often Update runs.
+            this.Timer += elapsed;
+            int steps = (int)(this.Timer / stepTime);
+            this.Timer -= steps * stepTime;
+
+            if (animatesOneUp)
             {
-                if (this.Timer > 50f)
-                {
-                    this.Timer = 0f;
-                    this.Frame++;
-
-                    if (this.Frame > 6)
-                    {
-                        this.Frame = 0;
-                    }
-                }
+                this.Frame = (this.Frame + steps) % OneUpFrames;
             }
-            else if (this.Timer > 200f)
+            else if (steps % 2 == 1)
             {
-                this.Timer = 0f;
-
+                // An even number of steps would end on the type it began with.
                 // Flips type within its pair (0 and 1, 2 and 3, 4 and 5, 6 and 7), which swaps the
                 // sprite column and also changes the type the player receives if it is collected
                 // at that moment.
@@ -99,20 +103,22 @@
                 }
             }
 
-            this.velTimer += 1f;
-            if (this.velTimer > 60f)
-            {
-                this.velTimer = 0f;
-            }
-            // Over a 61-update cycle the offset moves up while velTimer is 0 to 30 and down while
-            // it is 31 to 60, 0.05 pixels per update.
-            if (this.velTimer > 30f)
-            {
-                
-                this.offset += new Vector2(0f, 0.05f);
-                return;
-            }
-            this.offset -= new Vector2(0f, 0.05f);
+            this.bobTimer = (this.bobTimer + elapsed) % BobPeriod;
+        }
+
+        /// <summary>
+        /// Shift of the sprite from Position at the current point of the bob. It moves up during
+        /// the first half of the cycle and down during the second, at a constant speed, and never
+        /// goes further than half of BobTravel either way.
+        /// </summary>
+        private Vector2 BobOffset()
+        {
+            float phase = this.bobTimer / BobPeriod;
+
+            // 1 at the lowest point of the bob, 0 at the highest.
+            float drop = phase < 0.5f ? 1f - 2f * phase : 2f * phase - 1f;
+
+            return new Vector2(0f, (drop - 0.5f) * BobTravel);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -123,14 +129,14 @@
                 {
                     if(this.type == 4 || this.type == 5)
                     {
-                        spriteBatch.Draw(Game1.Texturer.oneUp, this.Position + this.offset + new Vector2(this.Size.X / 2f), new Rectangle?(new Rectangle(this.Frame * 24, 0, 24, 24)), new Color(255, 255, 255, 255), 0f, new Vector2(12), 4f, 0, this.Zdepth);
+                        spriteBatch.Draw(Game1.Texturer.oneUp, this.Position + this.BobOffset() + new Vector2(this.Size.X / 2f), new Rectangle?(new Rectangle(this.Frame * 24, 0, 24, 24)), new Color(255, 255, 255, 255), 0f, new Vector2(12), 4f, 0, this.Zdepth);
                         return;
                     }
                 }
                 // Picks an 18 by 18 cell with the column set by type and the row by size, drawn at
                 // 4x scale around its centre, which is placed at the box centre plus the bob
                 // offset.
-                spriteBatch.Draw(Game1.Texturer.collectables, this.Position + this.offset + new Vector2(this.Size.X / 2f), new Rectangle?(new Rectangle(this.type * 18, this.size * 18, 18, 18)), new Color(255, 255, 255, 255), 0f, new Vector2(9f), 4f, 0, this.Zdepth);
+                spriteBatch.Draw(Game1.Texturer.collectables, this.Position + this.BobOffset() + new Vector2(this.Size.X / 2f), new Rectangle?(new Rectangle(this.type * 18, this.size * 18, 18, 18)), new Color(255, 255, 255, 255), 0f, new Vector2(9f), 4f, 0, this.Zdepth);
             }
         }
 
